An activity list entry has two red dot markers, a plain one and one that carries a number. They are exposed as unrelated nodes, so nothing stops both from being on at once, or a numbered dot from reading 0 or showing a leftover count. Each caller has to remember the full set of switches.

Give the entry one dependable way to show the plain dot, show the numbered dot with a count, or show neither. A count of zero or less should show neither. The existing bound members and node paths must stay as they are for current callers.

The template exposes the red dot as three independent members. `m_redpoint` is a `UISprite` bound to the node `redpoint`, `m_redpointNum` is a GameObject bound to `redpointNum`, and `m_redpointNumLable` is the label at `redpointNum/LabNum`. The comment says that the plain and the numbered dot are separate nodes and where the count lives. It does not say how they relate, and nothing in the interface enforces any relation.

That is the root of the problem. One visual state, "this entry wants attention, perhaps with a number", is spread over three values that have to be set together. Code that turns one marker on must also turn the other off and write the label. If it leaves any of those out, the entry ends up in a state that makes no sense. List entries are probably reused as the list refreshes, and in that case a marker left on from the previous activity is an easy mistake to make.

Take an entry whose plain dot is already on and which now has 3 things to claim. With only the present members, a caller that sets the label to "3" and activates `m_redpointNum` has done what the names suggest, yet the plain dot stays on beside the number. With the new method, `ShowRedPointNum(3)` writes "3", deactivates the plain dot's object and activates the numbered one. Now take a count of 0. Today, writing the count and activating the node gives a badge reading "0". `ShowRedPointNum(0)` leaves the label alone and turns both markers off.

I want the rule to live next to the bindings it concerns, but not inside the interface. Every property there carries a `BindTargetAttribute`, and whatever fills them in probably expects bound getters and nothing else. An ordinary method on the interface would also break any type that implements it. Extension methods on `ITemplateActivityItem` avoid both problems: they read the existing getters, call like members, and leave the interface's contract untouched. Renaming `m_redpointNumLable` to fix its spelling would be tempting, but it would break callers for no gain here, so the name stays.

I settle on three operations, because there are three states: plain, numbered and none. A single method taking a flag and a number would allow odd combinations such as a plain dot with a count, which is the same looseness in a new form. All three go through one private helper that always sets both objects, so no path can touch one marker and forget the other. The count check sits only in the numbered operation, where it means something. A negative count is treated like zero, since a badge reading "-1" helps nobody.

The label is written before the numbered object is activated, so the badge never comes on with an old number. When the count is zero or less, the old text stays in the label, but it is hidden, and the next numbered call overwrites it before showing anything. I add no upper cap such as "99+", because nothing here suggests that the design wants one, and the plain number is the least surprising result.

One point has to be checked when callers move over. The helper switches the GameObject of `m_redpoint`. If some code hides that sprite by disabling the component instead, activating the object will not bring it back, and that code should use the new methods throughout. Callers that set the members directly keep working exactly as before, but they get the guarantee only once they switch. The comments on the bindings should therefore point to the shared way of doing it.

A test should start from each of the three states and move to every other one, checking the active flags of both objects each time. It should also pin the label to "3" after a count of 3, and both markers to off after counts of 0 and -1. Going from 5 to 0 to 2 is worth including, since it shows that the leftover "5" never reappears.

@@ -2,7 +2,8 @@
 /// Binds one activity list entry. The header shows the title, a system icon, a type sprite and a
 /// progress label. The Detail node groups the description, end date and time, a progress bar, the
 /// reward grid, a claim control, an extra label, a sub-activity grid and an item exchange block.
-/// Red dot markers and an info button sit at the template root.
+/// Red dot markers and an info button sit at the template root. An entry shows one of the two red
+/// dots or neither; <see cref="ActivityItemRedPointExtensions"/> switches them together.
 /// </summary>
 public interface ITemplateActivityItem
 {
@@ -48,13 +49,16 @@
 	[BindTargetAttribute("Detail/ExtraLabel")]
 	UILabel m_ExtraLabel { get; }
 	/// <summary>
-	/// The plain red dot and the numbered red dot are separate nodes, and the count is the label
-	/// inside redpointNum.
+	/// The plain red dot and the numbered red dot are separate nodes, and turning one on does not
+	/// turn the other off. Use <see cref="ActivityItemRedPointExtensions"/> to switch them.
 	/// </summary>
 	[BindTargetAttribute("redpoint")]
 	UISprite m_redpoint { get; }
 	[BindTargetAttribute("redpointNum")]
 	UnityEngine.GameObject m_redpointNum { get; }
+	/// <summary>
+	/// The count shown inside redpointNum.
+	/// </summary>
 	[BindTargetAttribute("redpointNum/LabNum")]
 	UILabel m_redpointNumLable { get; }
 	[BindTargetAttribute("InfoBtn")]
@@ -68,3 +72,42 @@
 	[BindTargetAttribute("Detail/ItemExchangeIconObj/num")]
 	UILabel m_ItemExchangeNum { get; }
 }
+
+/// <summary>
+/// Switches the two red dot markers of an activity list entry together, so that one never stays on
+/// next to the other.
+/// </summary>
+public static class ActivityItemRedPointExtensions
+{
+	/// <summary>
+	/// Shows the plain red dot and hides the numbered one.
+	/// </summary>
+	public static void ShowRedPoint(this ITemplateActivityItem item)
+	{
+		SwitchRedPoint(item, true, false);
+	}
+	/// <summary>
+	/// Shows the numbered red dot with the given count and hides the plain one. A count of zero or
+	/// less hides both.
+	/// </summary>
+	public static void ShowRedPointNum(this ITemplateActivityItem item, int count)
+	{
+		if (count > 0)
+		{
+			item.m_redpointNumLable.text = count.ToString();
+		}
+		SwitchRedPoint(item, false, count > 0);
+	}
+	/// <summary>
+	/// Hides both red dots.
+	/// </summary>
+	public static void HideRedPoint(this ITemplateActivityItem item)
+	{
+		SwitchRedPoint(item, false, false);
+	}
+	private static void SwitchRedPoint(ITemplateActivityItem item, bool plain, bool numbered)
+	{
+		item.m_redpoint.gameObject.SetActive(plain);
+		item.m_redpointNum.SetActive(numbered);
+	}
+}
